The perspective suns always take a fixed share of the sky's scale, so how large they look cannot be adjusted for a given sky profile. Let each profile choose its sun size within a safe range, with existing profiles looking exactly as they do today.

The sun's scale is hard-coded as `skyScale * 0.5f`, and `skyScale` itself is 0.72 of the camera's far clip plane. The profile only exposes `AtmosphereProfile`, so someone who wants a small, distant sun or a huge one has nothing to set. Editing a sun's transform is no way out, because the placement code writes position and scale from these values whenever the sky is updated.

I want a `SunSize` field on the profile that replaces the 0.5 factor. Exposing the 0.72 factor instead would not help: size and distance both derive from `skyScale`, so they would grow together and the sun would look the same size. The comment beside the calculation gives the distance as `skyScale * 0.9` minus `sunScale`, so a smaller sun also moves farther away and its apparent size falls faster than the setting does. That coupling is worth keeping, since it ties the sun's extent to the sky's scale, but the tooltip and the comment should mention it.

The same formula sets the upper limit. At a size of 0.9 the distance reaches zero, and beyond that the sun crosses to the other side of the camera. I cap the value at 0.85 and floor it at 0.01 so the sun never vanishes. The `Range` attribute only restrains the inspector, so the calculation clamps as well, covering values assigned from script.

With a far plane of 1000, `skyScale` is 720. Today every profile gives a scale of 360 at 288 units. The default of 0.5 gives the same numbers, including for profiles made through `ScriptableObject.CreateInstance`, as the sky tests do; saved assets lacking the field should pick up the initializer too. Setting 0.25 gives a scale of 180 at 468 units, and a scripted 2 is treated as 0.85, giving 612 at 36. A test should pin the default result, the 0.25 case and an out-of-range value that leaves the sun on its proper side.

@@ -12,7 +12,16 @@
 public class YYSkyProfile : ScriptableObject
 {
 
+    // The distance to a sun shrinks as its size grows. It would reach zero at a size of 0.9, and
+    // larger suns would end up on the wrong side of the camera.
+    private const float MinSunSize = 0.01f;
+    private const float MaxSunSize = 0.85f;
+
     public YYAtmosphereProfile AtmosphereProfile;
+
+    [Tooltip("Size of perspective suns as a fraction of the sky scale. Smaller suns also sit farther away.")]
+    [Range(MinSunSize, MaxSunSize)]
+    public float SunSize = 0.5f;
 
     /// <summary>
     /// Update the sky sphere shader parameters
@@ -55,9 +64,11 @@
              // sun on sky sphere
         float skyScale = camera.farClipPlane * 0.72f;
         Vector3 pos = camera.transform.position;
-        // For a far plane of 1000, skyScale is 720 and sunScale is 360, so each sun sits 720 * 0.9
-        // - 360 = 288 units from the camera, behind it along the sun's forward axis.
-        float sunScale = skyScale * 0.5f;
+        // With the default SunSize of 0.5 and a far plane of 1000, skyScale is 720 and sunScale is
+        // 360, so each sun sits 720 * 0.9 - 360 = 288 units from the camera, behind it along the
+        // sun's forward axis. A SunSize of 0.25 gives a sunScale of 180 at 468 units.
+        // Range only limits the inspector, so values set from script are clamped here.
+        float sunScale = skyScale * Mathf.Clamp(SunSize, MinSunSize, MaxSunSize);
 
         // set position/rotation/scale of celestial objects
         foreach (YYCelestialObject sun in YYLightManager.Instance.Suns)
